The type adapter only knows the maps it builds from MapFrom attributes, and each of those is a plain convention map from entity to DTO. There is no way to declare a map that needs member configuration, such as a renamed, ignored or computed property, so a DTO that does not match its entity by convention cannot be adapted at all. AutoMapper profiles defined in the Ralrolio assemblies should be picked up automatically alongside the attribute maps. Existing MapFrom behaviour, the one-time initialisation and every Adapt overload must stay as they are.

The constructor runs Mapper.Initialize once per process, guarded by the Sync lock and the initialized flag. Inside the configuration callback it walks ContainerBootstrapper.RalrolioTypes(), skips open generic types, and for every MapFromAttribute found directly on a type calls cfg.CreateMap(mapFrom.SourceType, type). That is the only source of maps. CreateMap with two Type arguments, as called here, gives a convention-only map: the attribute has no place to hang a ForMember, an Ignore or a custom resolver. Adapt, the repository overload and ProjectTo all rely on this single static configuration, so anything not expressible as a bare attribute map is simply missing.

The natural way AutoMapper offers for configured maps is a Profile. Because the adapter already scans the Ralrolio types, I can reuse that same scan: any concrete Profile subclass among those types gets instantiated and handed to cfg.AddProfile within the same Initialize call. That keeps a single point of configuration and keeps the once-per-process guarantee, since it all happens inside the block the lock already protects.

I consider extending MapFromAttribute with options instead, but that attribute lives in the domain project and any option I could put on it would only ever cover a few cases; a Profile covers everything AutoMapper can express and is the mechanism developers already know. Registering profiles from the Unity bootstrapper would be the other route, but the adapter is constructed there with no arguments, and moving configuration out would split the mapping rules across two places. Discovering profiles here matches how MapFrom maps are discovered.

To decide what counts as a profile I use a small private predicate: the type must be assignable to Profile, not abstract, and have a public parameterless constructor, since Activator.CreateInstance needs one. An abstract base profile shared by several concrete ones is then skipped rather than causing a failure, and an open generic profile never reaches the predicate because the existing ContainsGenericParameters filter runs first. I materialise the filtered type list once with ToList so the scan is not enumerated twice, once for attributes and once for profiles.

Order matters a little. Attribute maps are created first and profiles are added afterwards. A profile probably should not redeclare a pair already produced by a MapFrom attribute; how AutoMapper treats such a duplicate depends on its version and still has to be checked, so the comment in the callback states the intended split: convention maps via MapFrom, configured maps via a Profile.

As an example, take an entity Order, a DTO OrderDto carrying [MapFrom(typeof(Order))], and an OrderSummaryDto whose Total property must be computed. Today OrderDto gets its map, but with a class OrderProfile : Profile that calls CreateMap<Order, OrderSummaryDto>() with a ForMember for Total, nothing reads that profile, so Adapt<OrderSummaryDto>(order) has no map for the pair and AutoMapper fails. With the change, the scan finds OrderProfile, creates it, adds it, and the same call returns an OrderSummaryDto with Total filled in, while OrderDto still maps exactly as before. A ProjectTo over IQueryable<Order> benefits the same way, as far as the profile's configuration is translatable to a query.

Nothing a caller passes today changes meaning. The bootstrapper still constructs the adapter with new AutoMapperTypeAdapter() and registers it as ITypeAdapter; the constructor signature and every Adapt overload are untouched. The only observable difference is that more maps exist after initialisation. A profile whose constructor throws would now surface during adapter construction, which is the right moment to see a broken mapping configuration.

The file header comment and the class summary describe the configuration as attribute maps only, so both need to mention profiles. A test should pin down that a concrete profile in the Ralrolio types contributes a working map, that an abstract profile is ignored without error, and that a MapFrom-only DTO still maps exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Implements ITypeAdapter over AutoMapper's static Mapper. The first constructor call scans
  * Ralrolio types for MapFrom attributes and creates one map from each attribute's source entity to
- * the type carrying it. The Adapt overloads then map objects or project queries through that
+ * the type carrying it, then adds every concrete AutoMapper Profile found among those types so
+ * maps that need member configuration can be declared there. The Adapt overloads then map
+ * objects or project queries through that
  * shared configuration, and the repository overload reloads a saved entity before mapping it.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Adaptador de tipos sobre el Mapper estático de AutoMapper, que se configura una sola vez con
-    /// un mapa de la entidad de cada atributo MapFrom al tipo que lo lleva.
+    /// un mapa de la entidad de cada atributo MapFrom al tipo que lo lleva, más los Profile de
+    /// AutoMapper concretos que haya entre los tipos de Ralrolio.
     /// </summary>
     public class AutoMapperTypeAdapter : ITypeAdapter
     {
@@ -35,7 +38,9 @@
 
                 Mapper.Initialize(cfg =>
                 {
-                    foreach (var type in ContainerBootstrapper.RalrolioTypes().Where(x => !x.ContainsGenericParameters))
+                    var types = ContainerBootstrapper.RalrolioTypes().Where(x => !x.ContainsGenericParameters).ToList();
+
+                    foreach (var type in types)
                     {
                         // Inherit false: a DTO gets a map only from its own MapFrom, not from one
                         // declared on a base class.
@@ -44,9 +49,27 @@
                             cfg.CreateMap(mapFrom.SourceType, type);
                         }
                     }
+
+                    // Profiles are added after the attribute maps: convention maps come from
+                    // MapFrom, maps that need member configuration live in a Profile.
+                    foreach (var profileType in types.Where(IsProfile))
+                    {
+                        cfg.AddProfile((Profile)Activator.CreateInstance(profileType));
+                    }
                 });
                 initialized = true;
             }
+        }
+
+        /// <summary>
+        /// A type is picked up as a profile when it can be built here: a concrete Profile subclass
+        /// with a public parameterless constructor. Abstract base profiles are skipped.
+        /// </summary>
+        private static bool IsProfile(Type type)
+        {
+            return typeof(Profile).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         public TTarget Adapt<TTarget>(object source)
